A register row tells me how many statements ran, how many rows changed and how long it took, but only as three separate totals. When a change took long, I cannot see whether it was slow or simply had a lot to do without reaching for a calculator. I would like each row to also offer the average time per statement and the rows changed per second, both as numbers and as ready-to-show text. Where a figure cannot be worked out, it should be absent rather than misleading. The existing values and texts must stay as they are.

The row carries three measurements that belong together: `Statements`, `RowsChanged` and `DurationMs`. Each has a text form, and that is where it stops. `StatementsText` and `RowsChangedText` format a count, and `DurationText` hands the duration to `DataModelScreen.Duration`. Nothing relates one to another, so the question someone asks of a slow change, whether it was slow or just big, has to be answered by hand.

Take a row with 12 statements, 3000 rows changed and a duration of 1500 ms. Today, under an English (US) culture, it gives "12" and "3,000", plus whatever `DataModelScreen.Duration` makes of 1500. With the new figures the same row also says that a statement took 125 ms on average and that 2000 rows changed per second, shown as "2,000.0". Another row with the same duration, one statement and three rows gives 1500 ms per statement and 2 rows per second, and the difference is obvious at once.

I want these figures on the row itself and not in whatever displays it. The row already holds both the raw numbers and their display text, so a derived number with its text fits the same pattern. Working it out in the view would mean repeating the null and zero handling wherever a row is shown. I also don't want them as constructor arguments: they follow entirely from values the row already has, and passing them in would allow a row that contradicts itself. `DataModelStatusView` constructs these rows, and with the signature untouched that call keeps compiling as it is.

So I add two nullable numbers, `AverageStatementMs` and `RowsPerSecond`, and a text for each. Keeping the number apart from the text follows what `DurationMs` and `DurationText` do now, and it leaves something sensible to sort on, since formatted text sorts badly. The conversion from milliseconds gets a named constant, because a bare 1000 in the middle of a division is easy to misread as some sort of limit.

The inputs are `double?`, so the edge cases need thought. Dividing doubles by zero does not throw; it quietly yields infinity or NaN. Consider a row with 4 statements, 4 rows and a duration of 0, which is plausible for a quick change if durations are recorded in whole milliseconds. An unguarded pace would be infinite, and formatting it would put an infinity sign on the screen. With the guard on `DurationMs > 0` the pace is null and its text is empty.

The same row still has a valid average: 0 divided by 4 is 0 ms per statement, which is exactly what the register says, so I keep it. The average is guarded on `Statements > 0` instead, because the statement count is its divisor. Each figure therefore guards only its own divisor, and one being absent does not take the other with it.

Missing values need no extra branches. A lifted comparison such as `DurationMs > 0` is false when the value is null, and so is one against NaN, so both end up as null. If the numerator is null, the lifted division returns null as well. Zero rows changed over a real duration gives a pace of 0, not an absent one, and that is right: the work ran and changed nothing, which differs from not knowing.

For the average's text I reuse `DataModelScreen.Duration`. It is already called with the nullable `DurationMs`, so it accepts the same type, and the average then reads in the same style as the total beside it. What still has to be checked is how it treats fractions of a millisecond, since an average can be fractional where a recorded total probably is not. If it rounds to whole milliseconds, a very small average would probably show as zero, which I can accept; `AverageStatementMs` keeps the exact value.

The pace needs one decimal. Ten rows in 60000 ms is about 0.17 per second; "N0" would show "0" and suggest that nothing happened, while "N1" shows "0.2". An extremely slow row can still round to "0.0", but more decimals would only clutter the ordinary cases. The counts stay on "N0". This makes the present comment on the double fields false, since it claims the values are shown without decimals in the text properties, so it has to say that this holds for the counts and that the pace gets one decimal.

With a third text of the form "formatted in the current culture, or empty", I would be writing the same conditional again. I move it into a small private helper, `Number`, which takes the value and the format, and let `StatementsText` and `RowsChangedText` use it with "N0". The logic is the same as before: the same `HasValue` test, the same `CultureInfo.CurrentCulture`, the same `string.Empty`. Their output cannot change, and the three texts cannot drift apart later.

The comments deserve some care too, because the figures now depend on the unit and on what a missing value means. The constructor documents only the start date today, so I describe the three measurements there, and the class summary mentions the speed. One thing to check outside this class is whether anything lists the row's public properties automatically, such as a grid that generates its columns. It would probably pick up the new ones; callers that name the properties they want are unaffected.

Tests should pin the 12/3000/1500 row to 125 and 2000, with the pace text checked under a fixed culture. A row with a zero duration should have a null pace, an empty pace text and an average of 0; a row with zero statements should have a null average but keep its pace. Null for each of the three inputs in turn should clear only the figures that need it, and zero rows over a positive duration should give 0. Finally, `StatementsText` and `RowsChangedText` should be checked for a value above a thousand and for null, to hold them to what they return now.

@@ -3,18 +3,25 @@
 namespace Draritix.Data.DataModel;
 
 /// <summary>
-///     One row of the change register, as <c>dataModelStatus()</c> returns it: the moment it started, what kind of row it is and how it ended.
+///     One row of the change register, as <c>dataModelStatus()</c> returns it: the moment it started, what kind of row it is and how it ended,
+///     together with how fast it worked, which is derived from the recorded numbers.
 /// </summary>
 public sealed class DataModelRegisterRow
 {
     #region fields
 
+    /// <summary>
+    ///     Milliseconds in one second; the register records durations in milliseconds, the pace is given per second.
+    /// </summary>
+    private const double MsPerSecond = 1000;
+
     private readonly string _dateStartedUtc;
     private readonly string _kind;
     private readonly string _changeCode;
     /// <summary>
-    /// These are doubles because the driver values are read as double; they are shown without
-    /// decimals in the text properties.
+    /// These are doubles because the driver values are read as double; the counts are shown
+    /// without decimals in the text properties. Only the pace derived from them gets one decimal,
+    /// because a slow change can stay below one row per second.
     /// </summary>
     private readonly double? _statements;
     private readonly double? _rowsChanged;
@@ -28,6 +35,9 @@
     #endregion
 
     /// <param name="dateStartedUtc">When it started, in UTC, as the register records it.</param>
+    /// <param name="statements">How many statements ran; null when there is no number.</param>
+    /// <param name="rowsChanged">How many rows were changed; null when there is no number.</param>
+    /// <param name="durationMs">How long it took, in milliseconds; null when there is no number.</param>
     public DataModelRegisterRow(
         string dateStartedUtc,
         string kind,
@@ -79,6 +89,18 @@
 
     public double? DurationMs => _durationMs;
 
+    /// <summary>
+    ///     How long one statement took on average, in milliseconds; null when the duration or the number of statements
+    ///     is missing, or when no statement ran.
+    /// </summary>
+    public double? AverageStatementMs => Statements > 0 ? DurationMs / Statements : null;
+
+    /// <summary>
+    ///     How many rows were changed per second; null when the duration or the number of rows is missing, or when the
+    ///     recorded duration is zero. Zero rows in a measured time is a pace of zero, not a missing one.
+    /// </summary>
+    public double? RowsPerSecond => DurationMs > 0 ? RowsChanged / DurationMs * MsPerSecond : null;
+
     public string EnvironmentType => _environmentType;
 
     public string MachineName => _machineName;
@@ -92,15 +114,33 @@
     /// <summary>
     ///     The number of Statements, with the thousands separators of the current culture; empty when there is none.
     /// </summary>
-    public string StatementsText => Statements.HasValue ? Statements.Value.ToString("N0", CultureInfo.CurrentCulture) : string.Empty;
+    public string StatementsText => Number(Statements, "N0");
 
     /// <summary>
     ///     The number of rows changed, with the thousands separators of the current culture; empty when there is none.
     /// </summary>
-    public string RowsChangedText => RowsChanged.HasValue ? RowsChanged.Value.ToString("N0", CultureInfo.CurrentCulture) : string.Empty;
+    public string RowsChangedText => Number(RowsChanged, "N0");
 
     /// <summary>
     ///     How long it took, as text.
     /// </summary>
     public string DurationText => DataModelScreen.Duration(DurationMs);
+
+    /// <summary>
+    ///     How long one statement took on average, as text, in the same style as <see cref="DurationText" />.
+    /// </summary>
+    public string AverageStatementText => DataModelScreen.Duration(AverageStatementMs);
+
+    /// <summary>
+    ///     The number of rows changed per second, with one decimal and the separators of the current culture; empty when there is none.
+    /// </summary>
+    public string RowsPerSecondText => Number(RowsPerSecond, "N1");
+
+    /// <summary>
+    ///     A number in the given format and the current culture; empty when there is none.
+    /// </summary>
+    private static string Number(double? value, string format)
+    {
+        return value.HasValue ? value.Value.ToString(format, CultureInfo.CurrentCulture) : string.Empty;
+    }
 }
